A powered turret mount that misbehaves gives no clue why. configure quietly settles on a zero arc when track pieces are missing or belong to another module, and it can compute a pivot tile outside the tile grid. It may also run with no turret at all. In update, shot costs can drive the charge below zero, and talents change capacity, rate and shot cost without any trace. Developers need debug-build diagnostics for these outcomes, so that a wrong firing arc, a missing turret or an odd charge level can be traced. Game behaviour and release builds must stay exactly as they are.

The mount does three jobs. It measures a firing arc and a pivot tile when configure runs. It adjusts its own numbers once player talents apply. Every update it moves charge between itself and the turret through two queues. Each job can end in a state that looks wrong in play, and none of them says how it got there. The only outputs are the player-facing announce and chat calls in the goo shortage path and the announce in whenBroken, and those cover ammo supply and turret loss only.

Take configure first. When mounted is null, it builds two empty queues and returns, so the mount sits on the ship with whatever capacity the constructor gave it. When track is null, it sets direction and arc to zero and returns early. The comment there already says that the turret's direction, arc and useAmmo are not sent on that path. Someone chasing a turret that ignores its ammo flag has to know that by heart. The pivot tile comes from tiles[0].X + pivotX + pivotY * width and is cast straight to uint. A negative or oversized value wraps or points past the grid without complaint.

The track loop loses information. Each entry that is not on a Turret_Track tile just overwrites firstRemovedIndex. Such an entry can be out of range, sit on an empty tile, or sit on a module of another type, and the loop keeps no record of which it was. When goAhead stays false, the arc collapses to zero, and from outside this looks the same as having no track. A designer whose track pieces sit one row off sees a turret that never turns and has nothing to compare against.

In energy mode, update subtracts every queued shot cost with no floor. If a turret fires faster than takePower refills the mount, currentPower goes negative. That negative value is then reported to the turret as a charge level. This may be harmless, but it is exactly the kind of thing that needs to be seen when charge bars act strangely.

The talent block multiplies capacity, rate, maxEnergy and shotCost, then sets talentsSet so it never runs again. If the numbers come out wrong, nothing shows which talents were active at that moment or what the values became. When no talent applies, nothing shows that the check ran either.

For output I am using System.Diagnostics.Debug.WriteLine behind one private helper. The helper is marked [System.Diagnostics.Conditional("DEBUG")]. The file already has two ways to speak, cosm.announce and SCREEN_MANAGER.widgetChat.AddMessage, but both reach the player. A pivot tile index or a track entry number means nothing there, and a message every time a ship is configured would flood the chat. Console output would survive into release builds. Debug output costs nothing in release and still shows up in a debugger. I call the namespace by its full name instead of adding a using, so no short name like Debug or Conditional can clash with anything in the game's own namespace.

The Conditional attribute on the helper matters. Debug.WriteLine is conditional itself, but only at its own call sites. Without the attribute, every call to the helper would still build its concatenated string in release builds, including the calls inside update. With it, the compiler drops each call to the helper and the argument expressions with it. That makes the update-path messages free outside debug builds. The helper prefixes each line with the mount's location, so lines from several mounts on one ship can be told apart.

The update messages need limits because update runs every frame. The talent message can only fire when the check actually runs, which is every 6001 updates at most, and never again once talentsSet is true. The overdraw message uses a new private flag. It logs the first update in which currentPower is below zero and stays quiet until the charge is back at zero or above. A long stretch of overdraw therefore yields one line. To make that line useful, the dequeue loop now also counts the shots it takes and sums their cost. Both are plain local tallies and do not change the subtraction.

An example of the energy path: currentPower is 10 and two shot costs of 6 are waiting in energyUsed. Today the loop leaves currentPower at -2, enqueues -2 as a report, and says nothing. Afterwards the same -2 is reported. A debug build also writes one line saying the charge was overdrawn to -2 after 2 shots costing 12, with the capacity beside it. If the next update still finds a negative charge, nothing more is written.

An example for configure: tiles[0].X is 130, pivotX 1, pivotY 2, width 20. The pivot tile is 171, as the existing comment works out, and the new line records that sum and its inputs. If allTiles held only 150 entries, a second line would say that 171 lies outside the 150 tiles passed in, and would show the value pivotTile received. For the arc, a run of 4 pieces starting at U 0.5 still gives arc π/4 and direction about 1.285. The new line states the run length, the starting U and both results. With no piece on track, one line says that none of the track entries matched and that the arc is zero. Before that, the loop writes one line for each entry that missed, with the reason.

On edge cases, the per-entry reason has to respect the guard it sits under. In the branch where the tile and its owner are known to be non-null, I read owner.type for the message. In the outer else I cannot, because the tile may be out of range or null. There I only choose between outside the tile grid and no module, from the same bounds the condition already tests. In the pivot message, the uint cast in the string is the same cast the assignment uses, so it shows the real stored value. The talent message reads mounted only after checking it for null, as the multiplications above it already do.

Nothing the mount does changes. The queues get the same values in the same order. configure returns at the same points. firstRemovedIndex, goAhead, arc, direction, fullCircle and xPieBarrier are computed exactly as before. The talent multipliers are untouched. The new flag is private and only feeds the log. I know the ship code builds these mounts with new PoweredTurretMount(), sets mounted to the ship's turret and calls configure(tiles, width), and that call keeps working as is. The file's header comment describes behaviour that stays true, so it needs no correction.

I am leaving the ammo production path alone. Its one troublesome case, running out of goo, already announces to the cosm and posts to chat when the mount is on the current cosm, and gooAlert already limits that to once per shortage. A batch is built each time the mount refills to capacity, and logging every batch would add noise without telling anyone anything new.

A test would run in a DEBUG build with a trace listener that captures Debug output. It should pin down that a mount fed shot costs beyond its charge writes exactly one overdraw line until a report at zero or above, then can write again. It should check that configure with no turret writes the no-turret line and leaves both queues empty. A track array where one entry sits on a non-track module should produce a line naming that module's type. The arc and direction values must match what the current code gives for the same tiles. In a release build, the same test should capture no output at all.

@@ -48,6 +48,21 @@
         private int talentChecker = 10000;
         private float lastPower;
         private float periodicSyncTimer;
+        /// <summary>
+        /// Set once an overdrawn charge has been logged, cleared when the charge is back at zero or
+        /// above, so a long overdraw produces one diagnostic line.
+        /// </summary>
+        private bool overdrawLogged;
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this mount's location. Calls are compiled out of
+        /// builds without DEBUG, together with the building of their message strings.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void logDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[PoweredTurretMount @" + this.location + "] " + message);
+        }
 
         public PoweredTurretMount(ModTile[] list) : base(list) 
         {
@@ -135,6 +150,21 @@
                         {
                             this.rate *= PLAYER.talents.energyChargeRatio;
                             this.talentsSet = true;
+                        }
+
+                        if (this.talentsSet)
+                        {
+                            logDiagnostic("talents applied (damage cost " + PLAYER.talents.energyDamageCost
+                                + ", capacity " + PLAYER.talents.energyCapacity
+                                + ", charging " + PLAYER.talents.energyMountCharging
+                                + "): capacity " + this.capacity + ", rate " + this.rate
+                                + (this.mounted != null
+                                    ? ", turret maxEnergy " + this.mounted.maxEnergy + ", shotCost " + this.mounted.shotCost
+                                    : ", no turret to adjust"));
+                        }
+                        else
+                        {
+                            logDiagnostic("talent check found none to apply; next check in 6001 updates");
                         }
                     }
                 }
@@ -188,10 +218,30 @@
             {
                 // deplete energy for shooting.
                 float shotCost;
+                int shotsTaken = 0;
+                float costTaken = 0;
                 // Takes out, in one go, every shot cost queued since the last update.
                 while (this.energyUsed.TryDequeue(out shotCost))
                 {
                     this.currentPower -= shotCost;
+                    shotsTaken++;
+                    costTaken += shotCost;
+                }
+
+                // Shot costs are subtracted without a floor, so firing past the charge leaves
+                // currentPower below zero. Only the first update of each such stretch is logged.
+                if (this.currentPower < 0)
+                {
+                    if (!this.overdrawLogged)
+                    {
+                        logDiagnostic("charge overdrawn to " + this.currentPower + " after " + shotsTaken
+                            + " shot(s) costing " + costTaken + " (capacity " + this.capacity + ")");
+                        this.overdrawLogged = true;
+                    }
+                }
+                else
+                {
+                    this.overdrawLogged = false;
                 }
 
                 // report status to turret.
@@ -248,6 +298,13 @@
                 // tiles[0].X is used as a flat tile index. Example: X 130, pivotX 1, pivotY 2 and
                 // width 20 give 130 + 1 + 40 = 171.
                 this.mounted.pivotTile = (uint)tile;
+                logDiagnostic("pivot tile " + tile + " from tiles[0].X " + this.tiles[0].X + ", pivot ("
+                    + this.pivotX + ", " + this.pivotY + "), width " + width);
+                if (tile < 0 || tile >= allTiles.Count())
+                {
+                    logDiagnostic("pivot tile " + tile + " lies outside the " + allTiles.Count()
+                        + " tiles passed to configure; pivotTile was set to " + (uint)tile);
+                }
 
                 // determine arc for output.
                 if (this.track == null)
@@ -257,6 +314,7 @@
                     this.arc = 0;
                     // Returns before the block that sends values to the turret, so the turret's
                     // direction, arc and useAmmo are not set on this path.
+                    logDiagnostic("no turret track; arc 0, turret direction, arc and useAmmo not sent");
                     return;
                 }
                 else
@@ -279,11 +337,15 @@
                             else
                             {
                                 firstRemovedIndex = i;
+                                logDiagnostic("track entry " + i + " at tile " + location + " belongs to "
+                                    + allTiles[location].owner.type + ", not Turret_Track");
                             }
                         }
                         else
                         {
                             firstRemovedIndex = i;
+                            logDiagnostic("track entry " + i + " at tile " + location
+                                + (location < 0 || location >= allTiles.Count() ? " is outside the tile grid" : " has no module"));
                         }
                     }
 
@@ -293,6 +355,7 @@
                     {
                         this.direction = 0;
                         this.arc = 0;
+                        logDiagnostic("none of " + this.track.Count() + " track entries sits on Turret_Track; arc 0");
                     }
                     else if (firstRemovedIndex == -1)  // 360 full circle
                     {
@@ -302,6 +365,7 @@
                         this.arc = (float)Math.PI;
                         this.fullCircle = true;
                         this.xPieBarrier = true;
+                        logDiagnostic("all " + this.track.Count() + " track entries on Turret_Track; full circle");
                     }
                     else  // find arc size and direction.
                     {
@@ -347,6 +411,8 @@
                         // counts 4 gives arc = π/4 ≈ 0.785 and direction = 0.5 + 0.785 ≈ 1.285.
                         this.direction = dir + (float)counter * (float)Math.PI / 16;
                         this.arc = (float)counter * (float)Math.PI / 16;  // 16ths because there are 16 possible pieces.
+                        logDiagnostic("track run of " + counter + " piece(s) starting at U " + dir
+                            + ": arc " + this.arc + ", direction " + this.direction);
                     }
                 }
 
@@ -359,6 +425,7 @@
             else
             {
                 // initialize anyway.
+                logDiagnostic("configure found no mounted turret; empty queues created, capacity stays " + this.capacity);
                 this.energyReports = new ConcurrentQueue<float>();
                 this.energyUsed = new ConcurrentQueue<float>();
             }
